A browser capture draft can only grow. A mistaken click or an unwanted page stays in it for good. Once the step limit is reached, recording can never resume, so the only way out is to start over. People need to drop chosen steps while the draft is paused, and to take such a removal back until recording resumes. A dropped step must leave nothing behind in the finished session, its screenshots or the repair state, and a restored one must return exactly as it was. Drafts from which nothing is dropped must produce the same output as today.

The draft is append-only today. RecordStep adds each step to _steps, and nothing takes one out again. The comment beside that call spells out the harsh end of this: the hundredth step pauses the draft, and Start then refuses to resume. Start returns false when AtLimit holds, and AtLimit is simply Count >= StepLimit, so a full draft stays full. A person who recorded ninety good steps and ten stray clicks has to begin again.

The need is therefore a way to shrink _steps, and the limit then takes care of itself. With one step gone from a full draft, Count is 99, AtLimit is false and Start succeeds with a new revision. I do not want to touch the limit or the guard in Start, because both are right once Count can go down.

The hard part is that a step is more than its entry in _steps. Its form result sits in _formResults, its repair mark in _repairedSteps and its image in _screenshots, with the size added to ScreenshotBytes. Taking out only the list entry would leave an image in the publication that no step names, and a repair counted for a step that no longer exists. So removal has to collect all four pieces, and restoring has to put all four back.

One option is to fold everything into a single object per step and drop the side collections. That is tidy, but it would rewrite every query over form results and repairs for a feature that needs only two operations. I prefer to keep the maps and add a small private holder, RemovedStep, which carries the step, its form result, its image and its repair mark while it is out of the draft. Detach fills the holder and Reattach empties it, so the knowledge of what belongs to a step sits in two neighbouring methods.

Screenshot names are the first real trap. AttachScreenshot names the file from index + 1. Take three steps A, B and C, where B already owns step-0002.png. If A goes, C sits at index 1, so a screenshot for C would also be called step-0002.png and _screenshots.Add would throw on the duplicate key. Position can no longer serve as the name.

I give every step a recording number instead, kept in _stepNumbers by id. The entry stays there even when the step is removed, so the next number is always the map's count plus one and no number is handed out twice. In the example C keeps number 3 and its file is step-0003.png. In a draft that never loses a step the number equals index + 1, so the first step still gets step-0001.png and existing output keeps its names. A full draft that loses one step and resumes names its next image step-0101.png, which the D4 format handles. Readers of a saved project probably go by ScreenshotFile and not by position, but that is worth checking.

The same number solves ordering. A restored step has to return to its old place, not to the end. RestoreSteps appends the held steps and then sorts _steps by number. The numbers are unique, so it does not matter that List.Sort is unstable. Removing B from A, B, C and restoring it gives A, B, C again, and several removals can be taken back newest first from a stack.

Removal is refused while recording. Events are still arriving then, and a step could vanish between its capture and its screenshot. A screenshot that arrives late for a removed step is already harmless: the lookup by id gives an index below zero and the method returns false. If that step is restored later it simply has no image, as it had none when it was removed.

How long a removal stays reversible needs a firm end. If it outlived a resume, new steps could fill the freed places and a restore would push the draft past StepLimit. Held images would also pile up in memory with every round of recording and removing. So a successful Start clears the stack and makes earlier removals final. A refused Start leaves the stack alone, because the guard returns first. Since no step can be recorded while paused, a restore never has to check the step limit.

Memory has one remaining gap, because a late screenshot can still be attached while the draft is paused. Suppose ScreenshotBytes is 90,000,000 and a step with a 20,000,000-byte image is removed, which brings it to 70,000,000. If the check looked only at that figure, a 25,000,000-byte image would fit, and a restore would then bring the total to 115,000,000 against a limit of 96,000,000. I subtract the held bytes as well, so the room stays at 6,000,000 until Start drops the held images, and only then becomes 26,000,000. A restore can then never fail on size.

Repairs need care in two ways. A review lists candidates taken from the steps at that moment, and removing a submit or an edit can change which steps qualify. Both removing and restoring therefore raise _repairRevision, and ApplyRepairs turns down any review made before them. Otherwise an old review could mark a step that is no longer in the draft. The comment on that counter has to say so too.

The second point is UndoRepairs. If a repaired step is removed, repairs are then undone and the step is restored, a mark kept in the holder would bring back a repair that the person has just withdrawn. UndoRepairs therefore clears held marks as well, and it raises the revision if it cleared anything in either place. With nothing removed it acts as it does now. A repair on a form edit whose submit is removed stays in force, because the draft does not record why a repair was offered, and undoing repairs remains open to the person.

To choose steps, a caller needs to know them, so I expose Steps as a copy in recording order, along with CanRestoreSteps for the undo command. Removing every step is allowed and leaves an empty draft, which behaves like one that never captured a step, so a caller should look at Count before finishing. A screen recording is not cut: the video still shows the removed action, and only the written step and its image disappear. The capture window works through members such as IsRecording and RecordingRevision, and those keep their meaning.

Tests should pin down the full-draft case: fill to the limit, remove one step, start again and record another. They should attach an image to B, remove A and attach one to C, and expect two distinct names. A removal followed by a restore should give back the same order, ScreenshotBytes, RepairedCount and published images. I would also check that a review made before a removal is refused, that undoing repairs reaches a removed step, that nothing can be removed while recording, and that a restore after a successful Start returns false.

@@ -4,8 +4,10 @@
  * under a total byte budget, and turns the draft into a session manifest through
  * LocalDocumentPlanner. Each form edit or submit is remembered with its form name, and that map
  * decides which steps may take screenshots, which become repair candidates and which captions are
- * cleared. Repairs use a two-phase handshake. ReviewRepairs snapshots the draft id and both
- * revision counters, and ApplyRepairs accepts a selection only if none of them has changed since.
+ * cleared. While the draft is paused, chosen steps can be removed together with everything kept
+ * about them, and each removal can be taken back until recording starts again. Repairs use a
+ * two-phase handshake. ReviewRepairs snapshots the draft id and both revision counters, and
+ * ApplyRepairs accepts a selection only if none of them has changed since.
  */
 using ValteVik.Contracts;
 using ValteVik.Intelligence;
@@ -100,9 +102,31 @@
     /// </summary>
     public const int StepLimit = 100;
     /// <summary>
-    /// Budget for all screenshots together, tracked by ScreenshotBytes.
+    /// Budget for all screenshots together, tracked by ScreenshotBytes. Screenshots of removed
+    /// steps count against it until the next Start, because a restore brings them back.
     /// </summary>
     public const int ScreenshotByteLimit = 96_000_000;
+
+    /// <summary>
+    /// A step taken out of the draft with everything the draft kept beside it, so that a restore
+    /// can put all of it back.
+    /// </summary>
+    sealed class RemovedStep(CaptureStep step)
+    {
+        public CaptureStep Step { get; } = step;
+        /// <summary>
+        /// The entry from the form map, or null when the step had none.
+        /// </summary>
+        public (string Form, bool Submit)? FormResult { get; init; }
+        /// <summary>
+        /// Empty when the step had no screenshot.
+        /// </summary>
+        public ReadOnlyMemory<byte> Screenshot { get; init; }
+        /// <summary>
+        /// Can still be cleared by UndoRepairs while the step is out of the draft.
+        /// </summary>
+        public bool IsRepaired { get; set; }
+    }
 
     readonly Guid _id = Guid.NewGuid();
     readonly List<CaptureStep> _steps = [];
@@ -115,6 +139,15 @@
     /// </summary>
     readonly HashSet<Guid> _repairedSteps = [];
     readonly Dictionary<string, ReadOnlyMemory<byte>> _screenshots = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a step id to its 1-based recording number. Entries outlive a removal, so a number is
+    /// never given out twice.
+    /// </summary>
+    readonly Dictionary<Guid, int> _stepNumbers = [];
+    /// <summary>
+    /// Removals that RestoreSteps can still take back, the latest on top.
+    /// </summary>
+    readonly Stack<RemovedStep[]> _removals = new();
     string? _name;
     DateTimeOffset _createdAt;
     /// <summary>
@@ -123,12 +156,25 @@
     /// </summary>
     int _revision;
     /// <summary>
-    /// Raised whenever the repaired set changes, which makes every outstanding review stale.
+    /// Raised whenever the repaired set changes or steps are removed or restored, which makes every
+    /// outstanding review stale.
     /// </summary>
     int _repairRevision;
 
     public int Count => _steps.Count;
     public bool AtLimit => Count >= StepLimit;
+    /// <summary>
+    /// A copy of the steps in recording order, from which a selection for RemoveSteps can be made.
+    /// </summary>
+    public IReadOnlyList<CaptureStep> Steps => _steps.ToArray();
+    /// <summary>
+    /// True while there is a removal that RestoreSteps can take back.
+    /// </summary>
+    public bool CanRestoreSteps => _removals.Count > 0;
+    /// <summary>
+    /// Size of the screenshots held for a restore; ScreenshotBytes does not include them.
+    /// </summary>
+    int RemovedScreenshotBytes => _removals.Sum(removal => removal.Sum(removed => removed.Screenshot.Length));
     public int RepairedCount => _repairedSteps.Count;
     public int ScreenshotBytes { get; private set; }
     public bool IsRecording { get; private set; }
@@ -136,7 +182,8 @@
 
     /// <summary>
     /// The name and creation time are set only by the first successful Start; later starts keep
-    /// them. It fails when the draft is full or already recording.
+    /// them. It fails when the draft is full or already recording. A successful Start makes earlier
+    /// removals final.
     /// </summary>
     public bool Start(string name, DateTimeOffset now)
     {
@@ -146,6 +193,8 @@
             _name = name;
             _createdAt = now;
         }
+        // New steps may now take the freed places and bytes, so a later restore could break a limit.
+        _removals.Clear();
         _revision++;
         IsRecording = true;
         return true;
@@ -211,7 +260,9 @@
             Annotations = []
         };
         _steps.Add(step);
-        // Adding the hundredth step pauses the draft, and Start then refuses to resume.
+        _stepNumbers.Add(step.Id, _stepNumbers.Count + 1);
+        // Reaching the limit pauses the draft, and Start then refuses to resume until a step is
+        // removed.
         if (AtLimit)
             Pause();
         return step;
@@ -224,9 +275,9 @@
         int toolbarPixels = 0)
     {
         var index = _steps.FindIndex(step => step.Id == stepID);
-        // The check compares the image size with the remaining budget, and ScreenshotScale must
-        // yield a scale for the image.
-        if (index < 0 || png.Length > ScreenshotByteLimit - ScreenshotBytes ||
+        // The check compares the image size with the budget left beside the attached screenshots
+        // and those held for a restore, and ScreenshotScale must yield a scale for the image.
+        if (index < 0 || png.Length > ScreenshotByteLimit - ScreenshotBytes - RemovedScreenshotBytes ||
             imageViewport.ScreenshotScale(png.Span, toolbarPixels) is not { } scale)
             return false;
         var step = _steps[index];
@@ -236,8 +287,9 @@
             _formResults.TryGetValue(stepID, out var form) && !form.Submit ||
             step.DisplayFrame.Width != stepViewport.Width || step.DisplayFrame.Height != stepViewport.Height)
             return false;
-        // Named from the 1-based step position, so index 0 gives "step-0001.png".
-        var file = FormattableString.Invariant($"step-{index + 1:D4}.png");
+        // Named from the recording number, so the first step gives "step-0001.png". The position
+        // would not do, because it shifts when an earlier step is removed.
+        var file = FormattableString.Invariant($"step-{_stepNumbers[stepID]:D4}.png");
         _screenshots.Add(file, png);
         ScreenshotBytes += png.Length;
         // The frame takes the image viewport and adds the toolbar height in scaled units; with 80
@@ -275,10 +327,78 @@
 
     public void UndoRepairs()
     {
+        // Removed steps lose their mark as well, so that a restore cannot bring a repair back.
+        var removedRepairs = _removals.SelectMany(removal => removal)
+            .Where(removed => removed.IsRepaired).ToArray();
         // The revision is raised only when something was actually cleared.
-        if (_repairedSteps.Count == 0) return;
+        if (_repairedSteps.Count == 0 && removedRepairs.Length == 0) return;
         _repairedSteps.Clear();
+        foreach (var removed in removedRepairs) removed.IsRepaired = false;
         _repairRevision++;
+    }
+
+    /// <summary>
+    /// Takes the selected steps out of the draft with their screenshots, form results and repair
+    /// marks. It fails while recording and when no selected id belongs to the draft. Removing every
+    /// step is allowed and leaves the draft empty.
+    /// </summary>
+    public bool RemoveSteps(IReadOnlySet<Guid> selected)
+    {
+        if (IsRecording) return false;
+        var steps = _steps.Where(step => selected.Contains(step.Id)).ToArray();
+        if (steps.Length == 0) return false;
+        _steps.RemoveAll(step => selected.Contains(step.Id));
+        _removals.Push(Array.ConvertAll(steps, Detach));
+        // An outstanding review may offer a removed step, or an edit whose submit is now gone.
+        _repairRevision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest removal that has not been restored yet and puts its steps where they
+    /// were. It fails when there is none, which is always so after a successful Start.
+    /// </summary>
+    public bool RestoreSteps()
+    {
+        if (!_removals.TryPop(out var removal)) return false;
+        foreach (var removed in removal) Reattach(removed);
+        // Recording numbers are unique, so sorting by them gives exactly the recorded order.
+        _steps.Sort((left, right) => _stepNumbers[left.Id].CompareTo(_stepNumbers[right.Id]));
+        _repairRevision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves everything kept beside the step into a RemovedStep; the caller takes the step itself
+    /// out of the list.
+    /// </summary>
+    RemovedStep Detach(CaptureStep step)
+    {
+        ReadOnlyMemory<byte> png = default;
+        if (step.ScreenshotFile is { } file && _screenshots.Remove(file, out png))
+            ScreenshotBytes -= png.Length;
+        return new(step)
+        {
+            FormResult = _formResults.Remove(step.Id, out var form) ? form : null,
+            Screenshot = png,
+            IsRepaired = _repairedSteps.Remove(step.Id)
+        };
+    }
+
+    /// <summary>
+    /// The reverse of Detach; it appends the step, and the caller restores the order.
+    /// </summary>
+    void Reattach(RemovedStep removed)
+    {
+        var step = removed.Step;
+        _steps.Add(step);
+        if (removed.FormResult is { } form) _formResults.Add(step.Id, form);
+        if (removed.IsRepaired) _repairedSteps.Add(step.Id);
+        if (step.ScreenshotFile is { } file)
+        {
+            _screenshots.Add(file, removed.Screenshot);
+            ScreenshotBytes += removed.Screenshot.Length;
+        }
     }
 
     CaptureStep[] RepairCandidates(string language, DateTimeOffset now)
@@ -345,8 +465,8 @@
     }
 
     /// <summary>
-    /// The screenshots are copied into a new dictionary, so later attachments do not change the
-    /// publication; Tutorial stays null.
+    /// The screenshots are copied into a new dictionary, so later attachments, removals and
+    /// restores do not change the publication; Tutorial stays null.
     /// </summary>
     public BrowserCapturePublication PreparePublication(
         string language, DateTimeOffset now, Func<string, string>? screenshotCaption = null,
